The ToText query function on a build's log messages gives a flat listing. Every message starts at the left margin whatever its depth, so nested output cannot be told from its parent, and the later lines of a multi-line message look like new entries.

Users need a ToIndentedText function, listed and callable without parameters like ToText. It should lay out stages, actions and messages as an outline that follows message depth, stays readable when only deeply nested messages are present, and repeats the action heading under each new stage. ToText and ToLines must return what they return today.

Each log message carries a Depth value, and LogMessageDetails already copies it into the property dictionary. ToText never uses it. It writes each message as the time, the type name in brackets and the text, starting at the first column. A message that belongs underneath another one therefore looks exactly like its parent, and the nesting is lost as soon as someone asks for text.

Message text is a second weakness of the flat form. ToText passes the text through as it stands, so if it contains line breaks, everything after the first break begins at the left margin with no time and no type. In a long listing such a line can be mistaken for a heading or a separate entry. An outline makes this worse unless it is handled, because a single unindented line breaks the shape of the whole block.

I want this as a separate function and not as a new layout for ToText. Saved queries and templates probably depend on the existing text, perhaps even matching it line by line, so indenting it would change results nobody asked to have changed. An optional parameter on ToText is the other obvious route. Both existing functions are registered with an empty ParameterDefinition array, though, and a parameterless name beside them follows that pattern, needs no parsing of string arguments and shows up in the member names on its own.

The name has to work wherever ToText works, which means two places: the case-insensitive name check in TryGetMember, and the list from GetMemberNames. If I handled only the first, the function would be callable but absent from anything that offers member names. I put it after ToLines in the list so the two existing names keep their positions, and the base members still follow.

Sensible indentation needs a starting point. Using the raw depth works for a complete log but not for a partial one. BuildDescriptor builds this collection from a build's tail messages and also from its error and warning messages, and either set may well contain nothing but deeply nested entries. Raw depth would then push every line far to the right. I take the smallest depth in the collection as the base and indent relative to it, which keeps the differences between messages and drops the shared offset.

I considered computing that base separately for each action, but then two messages at different depths in different actions could land in the same column, and the outline would misstate how they relate. One base for the whole collection is easier to explain. The cost is that the messages have to be gathered before the first line can be written, so the function sorts them by Id into a list and finds the minimum there. ToText keeps its own loop.

The layout uses four spaces per level. A stage heading is at level zero, an action heading at level one, and the shallowest message at level two, so a message always sits beneath its action. Take stage A, action X, and two messages with depths 2 and 3 whose texts are "Start" and "Copy", a line break, then "Done". Today ToText gives "Stage: A", "Action: X", the two messages at the margin, and "Done" alone at the margin. The new function gives "Stage: A", then "Action: X" after four spaces, "Start" with its prefix after eight, and "Copy" with its prefix after twelve.

"Done" then lines up under "Copy". If the time prints as 10:15:30 and the type name is Error, the prefix including its trailing space is 17 characters long, so "Done" starts after 29 spaces. I measure the prefix instead of assuming a width, because the long time pattern depends on the current culture and type names differ in length. Breaks at the very end of a text are trimmed first, since they would otherwise leave a line of nothing but padding after the message.

Headings need one deliberate difference from ToText. There the action is compared only with the previous message's action, so moving from stage A, action X to stage B, action X prints "Stage: B" and no second "Action: X". In a flat listing that is tolerable. In an outline, the messages of stage B would hang two levels below the stage with no action between them. The new function forgets the last action whenever the stage changes, so "Action: X" appears again under "Stage: B". ToText keeps its present behaviour here.

Both text functions should agree on everything else, namely the fallback names "Unknown Stage" and "Unknown Action" and the time and type prefix. Copying those into a second loop invites them to drift apart, so I move them into small private helpers that take the property dictionary, and let ToText call them too. The strings come out the same: the blank check, the two fallbacks, the T format, the brackets and the space before the text are all carried over. Passing the dictionary keeps the helpers tied to the one thing both loops already read.

Depth goes into the dictionary as a boxed value, and an unboxing cast works only if it names the exact numeric type. I read it through Convert.ToInt32, which accepts any of the usual integer types and turns a null into zero, so the outline does not hang on how the field is declared. The Id keeps the existing cast to long, which ToText already applies. Because the base is the minimum, the difference is never negative, so a stray negative depth cannot ask for an indent of negative length.

Failures and empty input should look familiar. A null parent and a missing collection raise QueryException in the same wording style as the other two functions, with this function's name in it, and an empty collection returns an empty string. A message with empty text still gets its line with time and type, because splitting an empty string yields one empty element and the first element is always written.

A few comments need attention as well. The opening one speaks of two functions and says both read the items back, which stops being true. The notes on the stored type and time mention only ToText, while the values now serve both text functions. I also want a remark beside Depth saying what it is used for, as it is the one entry whose meaning matters to the new layout.

Tests should first pin ToText on a mixed sample, including a blank stage and a blank action, so the shared helpers are shown to leave its output alone. For the new function I want cases for depths 2 and 3 giving eight and twelve spaces, for a collection whose depths all equal 7 giving eight, for a text with an inner break and a trailing break, and for the same action name across two stages. Messages supplied out of Id order, a lookup in different letter case and the presence of the name in the member list complete the set.

@@ -2,8 +2,8 @@
  * Wraps a build's log messages as a typed collection for the query model. LogMessageDetails
  * flattens each DTO into a case-insensitive property dictionary, turning null strings into empty
  * ones, the type into its enum name and the timestamp into local time. The collection builds one
- * such object per message, ordered by Id. LogMessagesDescriptor places two functions, ToText and
- * ToLines, ahead of the base collection members; both read the items back through
+ * such object per message, ordered by Id. LogMessagesDescriptor places three functions, ToText,
+ * ToLines and ToIndentedText, ahead of the base collection members; all read the items back through
  * GetParentValueAsCollection and work only on those dictionary entries.
  */
 using System;
@@ -31,14 +31,16 @@
 
 			Properties.Add(nameof(LogMessageDTO.Id),                 logMessageDTO.Id);
 			Properties.Add(nameof(LogMessageDTO.Text),               logMessageDTO.Text ?? string.Empty);
-			// Stores the enum member name as a string, which ToText casts to string and prints in
+			// Stores the enum member name as a string, which ToText and ToIndentedText print in
 			// brackets.
 			Properties.Add(nameof(LogMessageDTO.Type),               System.Enum.GetName(typeof(MessageStatusType), logMessageDTO.Type));
 			Properties.Add(nameof(LogMessageDTO.ActionName),         logMessageDTO.ActionName ?? string.Empty);
 			Properties.Add(nameof(LogMessageDTO.ExpandedActionName), logMessageDTO.ExpandedActionName ?? string.Empty);
 			Properties.Add(nameof(LogMessageDTO.StageName),          logMessageDTO.StageName ?? string.Empty);
-			// Converted to local time here, so the time column in ToText shows local clock time.
+			// Converted to local time here, so the time column in ToText and ToIndentedText shows
+			// local clock time.
 			Properties.Add(nameof(LogMessageDTO.TimeStamp),          logMessageDTO.TimeStamp.ToLocalTime());
+			// The nesting level of the message, which ToIndentedText turns into indentation.
 			Properties.Add(nameof(LogMessageDTO.Depth),              logMessageDTO.Depth);
 			Properties.Add("Line",                                   logMessageDTO.ToString());
 		}
@@ -101,13 +103,8 @@
 			{
 				var id             = (long) message.Properties["Id"];
 				var messageText    = (string) message.Properties[nameof(LogMessageDTO.Text)];
-				var messageType    = (string) message.Properties[nameof(LogMessageDTO.Type)];
-				var messageStage   = (string) message.Properties[nameof(LogMessageDTO.StageName)];
-				var messageAction  = (string) message.Properties[nameof(LogMessageDTO.ActionName)];
-				var messageTimeStamp = (DateTime) message.Properties[nameof(LogMessageDTO.TimeStamp)];
-
-				if (string.IsNullOrWhiteSpace(messageStage))
-					messageStage = "Unknown Stage";
+				var messageStage   = GetStageName(message.Properties);
+				var messageAction  = GetActionName(message.Properties);
 
 				// Headers print only when the value differs from the previous message's. For
 				// example, three messages in stage A with actions X, X, Y give "Stage: A",
@@ -118,20 +115,116 @@
 
 				lastStageName = messageStage;
 
-				if (string.IsNullOrWhiteSpace(messageAction))
-					messageAction = "Unknown Action";
-
 				if (messageAction != lastActionName)
 					text.AppendLine($"Action: {messageAction}");
 
 				lastActionName = messageAction;
 
-				// T is the long time pattern of the current culture, followed by the bracketed
-				// type name and the message text.
-				text.AppendLine($"{messageTimeStamp:T} [{messageType}] {messageText}");
+				text.AppendLine($"{GetMessagePrefix(message.Properties)}{messageText}");
 			}
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lays the messages out as an outline: actions are indented below their stage, and messages
+		/// below their action according to their depth.
+		/// </summary>
+		protected object ToIndentedTextFunc(IDescriptor parent, string[] parameters)
+		{
+			if (parent == null)
+				throw new QueryException("Parent is null for ToIndentedText function");
+
+			var logMessages = GetParentValueAsCollection(parent, "ToIndentedText");
+
+			if (logMessages == null)
+				throw new QueryException($"Collection is missing for ToIndentedText function on '{parent.FullPath}'");
+
+			// Gathered into a list because the smallest depth must be known before the first line
+			// is written.
+			var messages = logMessages.Select(l => l.Properties).OrderBy(p => (long) p["Id"]).ToList();
+
+			if (messages.Count == 0)
+				return string.Empty;
+
+			// Depths count from the shallowest message present, so a partial log that holds only
+			// deeply nested messages is not pushed far to the right.
+			var baseDepth         = messages.Min(p => GetDepth(p));
+			var text              = new StringBuilder();
+			string lastStageName  = null;
+			string lastActionName = null;
+
+			foreach (var properties in messages)
+			{
+				var stageName  = GetStageName(properties);
+				var actionName = GetActionName(properties);
+
+				if (stageName != lastStageName)
+				{
+					text.AppendLine($"Stage: {stageName}");
+
+					// Unlike ToText, each stage starts with an Action header of its own.
+					lastActionName = null;
+				}
+
+				if (actionName != lastActionName)
+					text.AppendLine($"{GetIndent(1)}Action: {actionName}");
+
+				lastStageName  = stageName;
+				lastActionName = actionName;
+
+				// Level 0 holds the stage and level 1 the action, so messages start at level 2.
+				AppendIndentedMessage(text, properties, GetDepth(properties) - baseDepth + 2);
+			}
+
+			return text.ToString();
+		}
+
+		private static void AppendIndentedMessage(StringBuilder text, IDictionary<string, object> properties, int level)
+		{
+			var indent      = GetIndent(level);
+			var prefix      = GetMessagePrefix(properties);
+			var messageText = ((string) properties[nameof(LogMessageDTO.Text)]).TrimEnd('\r', '\n');
+			var lines       = messageText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+			text.AppendLine($"{indent}{prefix}{lines[0]}");
+
+			// Further lines of the same message line up with the text of its first line.
+			var continuationIndent = indent + new string(' ', prefix.Length);
+
+			foreach (var line in lines.Skip(1))
+				text.AppendLine($"{continuationIndent}{line}");
+		}
+
+		// Each level is four spaces wide.
+		private static string GetIndent(int level)
+			=> new string(' ', level * 4);
+
+		private static int GetDepth(IDictionary<string, object> properties)
+			=> Convert.ToInt32(properties[nameof(LogMessageDTO.Depth)]);
+
+		private static string GetStageName(IDictionary<string, object> properties)
+		{
+			var stageName = (string) properties[nameof(LogMessageDTO.StageName)];
+
+			return string.IsNullOrWhiteSpace(stageName) ? "Unknown Stage" : stageName;
+		}
+
+		private static string GetActionName(IDictionary<string, object> properties)
+		{
+			var actionName = (string) properties[nameof(LogMessageDTO.ActionName)];
+
+			return string.IsNullOrWhiteSpace(actionName) ? "Unknown Action" : actionName;
+		}
+
+		private static string GetMessagePrefix(IDictionary<string, object> properties)
+		{
+			var messageType      = (string) properties[nameof(LogMessageDTO.Type)];
+			var messageTimeStamp = (DateTime) properties[nameof(LogMessageDTO.TimeStamp)];
+
+			// T is the long time pattern of the current culture, followed by the bracketed type
+			// name and a space before the message text.
+			return $"{messageTimeStamp:T} [{messageType}] ";
 		}
 
 		protected object ToLinesFunc(IDescriptor parent, string[] parameters)
@@ -183,6 +276,13 @@
 					return true;
 				}
 
+				if (name.Equals("ToIndentedText", StringComparison.OrdinalIgnoreCase))
+				{
+					descriptor = new FunctionDescriptor(this, new TextDescriptor(), ToIndentedTextFunc, new ParameterDefinition[0], "Gets the list of log messages as text indented by stage, action and message depth");
+
+					return true;
+				}
+
 				if (name.Equals("ToLines", StringComparison.OrdinalIgnoreCase))
 				{
 					descriptor = new FunctionDescriptor(this, new StringCollectionDescriptor(), ToLinesFunc, new ParameterDefinition[0], "Gets the list of log messages as a list of strings");
@@ -196,7 +296,7 @@
 
 		public override IEnumerable<string> GetMemberNames()
 		{
-			var fields = new List<string> { "ToText", "ToLines" };
+			var fields = new List<string> { "ToText", "ToLines", "ToIndentedText" };
 
 			fields.AddRange(base.GetMemberNames());
 
